The download status line only says how many megabytes of the total have arrived. With a multi-gigabyte game download, or a slow connection, players cannot tell whether the transfer is moving well or has nearly stalled. The status should also show the current transfer rate, both for game and patch downloads and for the prerequisites installer download, so users can judge how long to wait.

Today both progress handlers do the same thing. The one in ProcessLegacyDownload and the one in DownloadPrereqisites take BytesReceived and TotalBytesToReceive from the event and cut each down to whole decimal megabytes. When the total is known, they set the bar and write "X of Ymb downloaded..." into DL_lbl_status. Nothing in the handlers tracks time, so no rate can be worked out from what they have. The event args hold no rate either. The only way to get one is to note when the download starts and divide the bytes received by the elapsed time.

I start a Stopwatch just before each handler is attached. Each lambda captures its own timer, so a prerequisites download and a patch download never share one. One small static helper takes the bytes received and the timer and returns a suffix such as " at 4.4 mb/s". Both handlers put that suffix between "downloaded" and "...". I thought about keeping the previous byte count and timestamp for an instantaneous rate. WebClient raises the event very often with small steps, though, so that number would jump around. The average since the start is steady and simple, and for a single file it is what a user wants to know. I also thought about a field on the window, but a concurrent prerequisites download would then overwrite the patch timer. A local captured by each lambda avoids that.

For edge cases: during the first second the elapsed time is tiny and the figure would be huge or undefined, so the helper returns an empty string. The label then reads exactly as it does now. The rate uses the same decimal megabytes (1000000 bytes) as the existing label so the two numbers agree. It is formatted with one decimal in CultureInfo.CurrentCulture, which the file already uses for the volume value. When TotalBytesToReceive is -1 the label still stays untouched, as the existing comment says. The SkipDownload path raises no progress events, so it is unaffected. The completion handler for game and patch downloads hides the label as before.

Take an example of 52,428,800 bytes received out of 104,857,600 after 12 seconds. The present lines show "52 of 104mb downloaded...". The new lines compute 52.4288 / 12 ≈ 4.37 and show "52 of 104mb downloaded at 4.4 mb/s...". The same progress at 0.5 seconds still shows "52 of 104mb downloaded..." because the rate is held back until one second has passed.

No other part needs to change. Stopwatch comes from System.Diagnostics and CultureInfo from System.Globalization, and both are already imported. Other code probably does not read or parse the label text. A test of the helper should check three things: it returns an empty string below one second, it returns " at 4.4 mb/s" for 52,428,800 bytes over 12 seconds, and it uses the current culture's decimal separator.

@@ -438,6 +438,10 @@
 
 			try
 			{
+				// Each download gets its own timer, captured by the handler, for the rate shown in
+				// the status label.
+				var downloadTimer = Stopwatch.StartNew();
+
 				dlClient.DownloadProgressChanged += (_, e) =>
 				{
 					
@@ -453,7 +457,7 @@
 					{
 						PB.Value = e.ProgressPercentage;
 						DL_lbl_status.Visibility = Visibility.Visible;
-						DL_lbl_status.Content = (megaBytesIn.ToString() + " of " + totalMegaBytes.ToString() + "mb downloaded...");
+						DL_lbl_status.Content = (megaBytesIn.ToString() + " of " + totalMegaBytes.ToString() + "mb downloaded" + FormatDownloadRate(bytesIn, downloadTimer) + "...");
 					}
 				};
 
@@ -1077,6 +1081,8 @@
 				Headers = { { HttpRequestHeader.UserAgent, "Other" } }
 			};
 
+			var downloadTimer = Stopwatch.StartNew();
+
 			wC.DownloadProgressChanged += (_, e) =>
 			{
 				var bytesIn = e.BytesReceived;
@@ -1088,13 +1094,30 @@
 				{
 					PB.Value = e.ProgressPercentage;
 					DL_lbl_status.Visibility = Visibility.Visible;
-					DL_lbl_status.Content = (megaBytesIn.ToString() + " of " + totalMegaBytes.ToString() + "mb downloaded...");
+					DL_lbl_status.Content = (megaBytesIn.ToString() + " of " + totalMegaBytes.ToString() + "mb downloaded" + FormatDownloadRate(bytesIn, downloadTimer) + "...");
 				}
 			};
 			wC.DownloadFileAsync(new Uri(Handler.Arch == "x64" ? Handler.X64PrereqUrl : Handler.X86PrereqUrl),
 				Handler.Arch == "x64" ? Handler.TempDlPath + Handler.X64PrereqName : Handler.TempDlPath + Handler.X86PrereqName);
 			wC.DownloadFileCompleted += DownloadPrereqisitesCompleted;
 		}
+		/// <summary>
+		/// Formats the average transfer rate since the download started, in decimal megabytes per
+		/// second to match the progress label, e.g. " at 4.4 mb/s". During the first second the
+		/// figure would be meaningless, so an empty string is returned and the label reads as before.
+		/// </summary>
+		private static string FormatDownloadRate(long bytesIn, Stopwatch downloadTimer)
+		{
+			var seconds = downloadTimer.Elapsed.TotalSeconds;
+
+			if (seconds < 1)
+			{
+				return string.Empty;
+			}
+
+			var megaBytesPerSecond = bytesIn / 1000000.0 / seconds;
+			return " at " + megaBytesPerSecond.ToString("0.0", CultureInfo.CurrentCulture) + " mb/s";
+		}
 		private void DownloadPrereqisitesCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			// The path is rebuilt the same way it was chosen when the download started, so the two
